An arrow that strikes an enemy flies on and deals its full damage to every enemy it touches, with no way to tone that down. It even hurts the same enemy again whenever another contact with it begins, counting that towards the red archer's stage damage too.

Each arrow should be tunable in the inspector: how many different enemies one flight may hit before the arrow disappears, and how much damage it keeps for each later one. The stage total should follow the damage sent. One enemy should be hit only once per flight. Untuned arrows otherwise behave as today.

The enemy branch of OnTriggerEnter2D treats each contact as if it were the first. It plays the blood animation and the bow sound, sends MissileDamage through Hurt or HurtWithoutCombo, and switches the sprite. Nothing records that a hit has taken place, and the branch's own closing comment says the arrow stays active. So an arrow is in effect a piercing weapon with unlimited reach and constant strength, and a designer has no value to turn if that is too strong for a particular arrow.

The missing memory also causes a plain fault. Unity raises OnTriggerEnter2D per collider, and raises it again if the two objects separate and touch once more. An enemy object with two colliders under the Enemy tag therefore receives the damage message twice from one pass. With MissileDamage at 40 that is 80 points, two blood animations, two sounds, and for SlimeMissile_RedBow 80 added to StageDamage_RedArcher. One arrow passing through one body should count once.

Both needs rest on the same piece of state: which enemies this flight has already hit. Once that is kept, the number of entries says how deep the arrow has gone, and membership says whether a contact is a repeat. I therefore keep one ArrayList, arrHitEnemy, in the style of the lists the class already holds, rather than a counter plus a separate record of the last enemy. Remembering only the last enemy would fail when two overlapping enemies alternate contacts.

The list has to start empty for each flight. OnEnable is the natural place, since it already restores the flight sprite left over from the last flight, and the hit record has the same lifetime as that sprite. This assumes an arrow is switched off and on between flights. The sprite reset relies on that already, but it still has to be checked that no launch path reuses an arrow that is still active, because such an arrow would carry its old hits along.

Two inspector fields carry the tuning. PierceLimit is the number of different enemies one flight may hit, with 0 meaning no limit, and a negative value behaves the same because the test first asks for a value above 0. PierceDamageRate is the share kept for each enemy already hit, held between 0 and 1 by a Range attribute in the inspector. The defaults are 0 and 1, so an existing arrow prefab that has never stored these values takes them from the initialisers and keeps its present reach and strength.

The damage for a hit is MissileDamage times PierceDamageRate raised to the number of enemies already in the list. The tempting alternative is to multiply MissileDamage itself down after each hit, but that field belongs to the launcher: Missile_Manager_Cntr fetches this component and assigns Damage to it. Shrinking it in place would make the result depend on whether that assignment comes before or after the arrow is enabled, and would leave a reduced number behind for anyone reading it. Deriving the value from the count avoids both problems, and the caller's assignment works as it does now.

Take MissileDamage 40, PierceDamageRate 0.5 and PierceLimit 3, with three single-collider enemies in a row. The present lines send 40, 40 and 40, and a SlimeMissile_RedBow arrow adds 120 to the stage total. The new lines send 40, 20 and 10, add 70, and switch the arrow off after the third. With the defaults the same row still gets 40 each, because 1 raised to any count is 1, while the enemy with two colliders now takes 40 instead of 80.

The order inside a hit matters a little. The damage has to be worked out before the enemy joins the list, otherwise the first enemy would already receive the reduced share. The enemy then joins the list before any message goes out, so if Hurt sets something off that leads back into this arrow, the enemy already counts as hit. The stage total uses the same local value as the Hurt message, so what is recorded and what is sent cannot drift apart. The split by name stays exactly as it is: only SlimeMissile_RedBow adds to the total, the strike variant still calls Hurt, and any other name goes to HurtWithoutCombo.

When the limit is reached, the arrow pauses the DOTween tween tied to its transform and deactivates. Deactivating alone would hide it, but a tween is not run by the object it moves, so it would probably go on shifting the hidden arrow. I expect the launch to start or resume a tween for the next flight, and that is worth confirming in play, since a tween left paused would show up as an arrow that hangs in the air.

Several contacts can begin in one physics step, for instance when two enemies stand on top of each other. Callbacks for the remaining ones may still arrive after the arrow has been switched off. A check at the top of OnTriggerEnter2D therefore ignores everything once the arrow is used up, so a limit of 1 really means one enemy, and a spent arrow cannot go on to strike a shield either. With no limit set the check is never true, so unlimited arrows reach the tag tests as before.

The repeat test compares game objects, since coll.gameObject is also what receives the damage message. Two colliders on one object thus count as one enemy, whereas separately tagged child objects still count as separate ones. One corner remains: if an enemy object is recycled for a new enemy while the same arrow is still in the air, that arrow ignores it. Flights are probably too short for that to matter, and the next flight starts clean.

I move the hit into its own method, Hit_Enemy, because the branch would otherwise hold effects, damage, record keeping and the ending all at once inside the trigger callback. The header comment has to mention the single hit and the limit as well. Tests should pin down four things: defaults send full damage to each different enemy and leave the arrow active, a second collider on the same enemy sends nothing, the 40, 20, 10 sequence gives a stage total of 70 and an inactive arrow, and re-enabling lets the same enemy be hit again at full strength.

@@ -1,6 +1,8 @@
 /*
- * Handles an arrow's contacts. Enabling resets it to its flight sprite. Hitting an enemy plays
- * effects, sends damage and swaps the sprite. A shield leaves a copy of the arrow sprite through
+ * Handles an arrow's contacts. Enabling resets it to its flight sprite and forgets earlier hits.
+ * Hitting an enemy plays effects, sends damage and swaps the sprite, once per enemy and flight.
+ * Damage can fall with each enemy passed, and an arrow that reaches its pierce limit
+ * deactivates. A shield leaves a copy of the arrow sprite through
  * Blood_Manager before the arrow deactivates, and two layers deactivate it as well.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
 	GameObject Blood_Manager;
 	[HideInInspector]
 	public float MissileDamage;
+	// How many different enemies one flight may hit before the arrow is used up. 0 means no limit.
+	public int PierceLimit = 0;
+	// Share of the damage kept for each enemy already hit in this flight. 1 keeps full damage.
+	[Range(0f, 1f)]
+	public float PierceDamageRate = 1f;
 	public AudioSource Sound;
 
 	SpriteRenderer SpriteRen;
@@ -26,6 +33,7 @@
 	System.Collections.ArrayList Arr_Ani = new System.Collections.ArrayList();
 	ArrayList arrUnCallBullet = new ArrayList();
 	ArrayList arr = new ArrayList();
+	ArrayList arrHitEnemy = new ArrayList(); // enemies already hit in this flight
 
 
 	void Awake()
@@ -45,41 +53,69 @@
 	{
 		// Resetting here clears the hit sprite left from the arrow's last flight.
 		SpriteRen.sprite = SpriteBowBullet;
+		arrHitEnemy.Clear();
 	}
 
 
 
+	bool Is_Used_Up()
+	{
+		return PierceLimit > 0 && arrHitEnemy.Count >= PierceLimit;
+	}
+
+	void Hit_Enemy(GameObject enemy)
+	{
+		// MissileDamage belongs to the launcher, so the reduced value is worked out per hit.
+		// It has to be read before this enemy joins the list.
+		float hitDamage = MissileDamage * Mathf.Pow(PierceDamageRate, arrHitEnemy.Count);
+		arrHitEnemy.Add(enemy);
+
+		arr.Clear();
+		arr.Add("Ani_Blood_001");
+		arr.Add(transform.position);
+		arr.Add(new Vector3(0.5f,0.5f,0));
+		arr.Add(transform.eulerAngles);
+		Ani_Manager.SendMessage("CallAni",arr);
+
+		arr.Clear();
+		arr.Add("Sound_Bow_Hit");
+		Sound_Manager.SendMessage("CallClip",arr);
+
+		// Only the two named arrow types call Hurt, and of these only SlimeMissile_RedBow adds
+		// to the stage damage total. Any other name calls HurtWithoutCombo instead.
+		if(name.Equals("SlimeMissile_RedBow") || name.Equals("SlimeMissile_RedBow_Strike"))
+		{
+			if(name.Equals("SlimeMissile_RedBow"))
+			{
+				Data_Manager_Cntr.StageDamage_RedArcher = Data_Manager_Cntr.StageDamage_RedArcher + hitDamage;
+			}
+			enemy.SendMessage("Hurt",hitDamage);
+		}
+		else
+		{
+			enemy.SendMessage("HurtWithoutCombo",hitDamage);
+		}
+		// Until it is used up, the arrow stays active and only switches sprite.
+		SpriteRen.sprite = SpriteBowBulletAfter;
+
+		if(Is_Used_Up())
+		{
+			DG.Tweening.DOTween.Pause(transform);
+			gameObject.SetActive(false);
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D coll) {
 
-		if(coll.gameObject.tag == "Enemy")
+		// Other contacts of the same physics step may still arrive after the last allowed hit.
+		if(Is_Used_Up())
 		{
-			arr.Clear();
-			arr.Add("Ani_Blood_001");
-			arr.Add(transform.position);
-			arr.Add(new Vector3(0.5f,0.5f,0));
-			arr.Add(transform.eulerAngles);
-			Ani_Manager.SendMessage("CallAni",arr);
+			return;
+		}
 
-			arr.Clear();
-			arr.Add("Sound_Bow_Hit");
-			Sound_Manager.SendMessage("CallClip",arr);
-
-			// Only the two named arrow types call Hurt, and of these only SlimeMissile_RedBow adds
-			// to the stage damage total. Any other name calls HurtWithoutCombo instead.
-			if(name.Equals("SlimeMissile_RedBow") || name.Equals("SlimeMissile_RedBow_Strike"))
-			{
-				if(name.Equals("SlimeMissile_RedBow"))
-				{
-					Data_Manager_Cntr.StageDamage_RedArcher = Data_Manager_Cntr.StageDamage_RedArcher + MissileDamage;
-				}
-				coll.gameObject.SendMessage("Hurt",MissileDamage);
-			}
-			else
-			{
-				coll.gameObject.SendMessage("HurtWithoutCombo",MissileDamage);
-			}
-			// The arrow stays active after an enemy hit and only switches sprite.
-			SpriteRen.sprite = SpriteBowBulletAfter;
+		if(coll.gameObject.tag == "Enemy" && !arrHitEnemy.Contains(coll.gameObject))
+		{
+			Hit_Enemy(coll.gameObject);
 		}
 		//적쉴드 체크
 		if(coll.gameObject.tag == "Enemy_Shield")
